Once a VPN connect or a user authentication request has been sent to the service, the caller can only wait for an answer or for the timeout. Someone who closes the dialog leaves the call running. Let callers abandon these two requests early through the standard .NET cancellation mechanism. Existing calls that pass only a request and a timeout must keep working as they do today.

ConnectVpnAsync and AuthenticateUserAsync both take a request and a TimeSpan, and inside the delegate given to ProcessRpc they call the generated stub with only `deadline: time`. That deadline is the sole limit on the remote call. The stub methods that gRPC generates also accept a cancellation token, but neither method has a way to receive one, so a caller who loses interest has nothing to signal with. These two calls are the ones most likely to have a person waiting on them, which is why I limit the change to them.

I add a second form of each method with a CancellationToken as its third parameter, and the two-argument form forwards to it with CancellationToken.None. Putting an optional parameter on the existing signature looks shorter, but it would change that signature, and an interface that declares the two-argument method would no longer be satisfied. Shrinking the timeout is no substitute either, because it has to be chosen before the call starts and the moment a user gives up is not known then. Forwarding also leaves one body per RPC, so the trace line and the ProcessRpc call cannot drift between the two forms.

Take a connect with a timeout of 60 seconds where the user gives up after 5. Today the stub knows only the deadline, so the call stays open until the service answers or the deadline passes, probably close to the full 60 seconds. With a token cancelled at 5 seconds, the stub call ends at about that point. With the same 60 seconds and no token, CancellationToken.None reaches the stub, which is what it assumes when the argument is omitted, so that caller sees the same result as before.

Cancellation surfaces inside the delegate as a failed stub call, and the final argument to ProcessRpc stays true. The caller therefore probably gets whatever ProcessRpc returns for any other failed call, not an exception, and should look at its own token to tell the two apart. I leave it that way so that one method does not report failures in two styles. If ProcessRpc retries, a cancelled token should make each further attempt fail at once, but that still has to be checked. A token cancelled before the call takes the same path. Cancelling abandons the call from the client side only and does not promise that the service undoes work it has already begun, so the doc comment on the connect form says so.

The comment above the connect stub call says the deadline is what bounds the remote call, which stops being the whole truth, so it has to mention the token. Callers that work through an interface probably need the new form declared there before they can use it. Tests should pin that a token cancelled mid-call ends the stub call before its deadline, that the two-argument forms still pass the request and timeout through unchanged, and that an uncancelled token leaves the response alone.

@@ -10,6 +10,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TelviVia.Agent.Grpc.Service
@@ -52,6 +53,16 @@
         /// </summary>
         public async Task<ConnectVpnResponse> ConnectVpnAsync(ConnectVpnRequest request, TimeSpan timeout)
         {
+            return await ConnectVpnAsync(request, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Lets the caller abandon the call before the timeout. Cancelling ends the call on the
+        /// client side only; it does not promise that the service undoes work already started.
+        /// ProcessRpc handles a cancelled call like any other failed one.
+        /// </summary>
+        public async Task<ConnectVpnResponse> ConnectVpnAsync(ConnectVpnRequest request, TimeSpan timeout, CancellationToken cancellationToken)
+        {
             _logger.LogTrace("GrpcClient making connection to VPN");
 
             // Overwrites any name the caller put in the request, and mutates the caller's own
@@ -64,8 +75,9 @@
             return await ProcessRpc<ConnectVpnRequest, ConnectVpnResponse>(request, timeout, async (vpnRequest, time) =>
             {
                 // The delegate's second argument goes straight to the generated stub as the gRPC
-                // deadline, so the value ProcessRpc supplies there is what bounds the remote call.
-                return await _client.ConnectVpnAsync(request, deadline: time);
+                // deadline, so the remote call is bounded by the value ProcessRpc supplies there
+                // or by the caller's token, whichever ends it first.
+                return await _client.ConnectVpnAsync(request, deadline: time, cancellationToken: cancellationToken);
             }, true);
         }
 
@@ -248,13 +260,22 @@
         /// </summary>
         public async Task<AuthenticateUserResponse> AuthenticateUserAsync(AuthenticateUserRequest request, TimeSpan timeout)
         {
+            return await AuthenticateUserAsync(request, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Lets the caller abandon the authentication call before the timeout; ProcessRpc handles a
+        /// cancelled call like any other failed one.
+        /// </summary>
+        public async Task<AuthenticateUserResponse> AuthenticateUserAsync(AuthenticateUserRequest request, TimeSpan timeout, CancellationToken cancellationToken)
+        {
             _logger.LogTrace("GrpcClient send user authentication");
 
             request.RequestUserName = _sessionDataManager.GetProcessOwnerName();
 
             return await ProcessRpc<AuthenticateUserRequest, AuthenticateUserResponse>(request, timeout, async (authenticateUserRequest, time) =>
             {
-                return await _client.AuthenticateUserAsync(request, deadline: time);
+                return await _client.AuthenticateUserAsync(request, deadline: time, cancellationToken: cancellationToken);
             }, true);
         }
 
